The local database update that strips chat data from tasks only does half the job for some of them. When a task that is not a version has several chats, every link is dropped but only the first chat and its messages are deleted, so the rest stay stored with nothing on the task pointing to them. When the first linked chat is no longer stored, the task is skipped and keeps its dead link. After the update no task should hold a chat link, and all stored chats linked from non-version tasks should be gone with their messages, even if an earlier run stopped midway.

The loop handles two sorts of task. A version only has its chat links taken out of `Children`. Any other task has its first chat child looked up, the chat object loaded, the chat's messages loaded, the links taken out, and then the chat and its messages deleted. Both sorts end with `LastChange` set to -1 and a call to `updater.Update`, unless one of the two `continue` statements in the second branch fires first.

The first gap comes from a mismatch between what is read and what is dropped. `FirstOrDefault` follows exactly one chat child, but `RemoveAll` takes out every child of the chat type. Take a task with links to chats A and B, where A holds messages m1 and m2 and B holds m3. Today A, m1 and m2 are deleted and the task loses both links. B and m3 stay in the database, and the task no longer points to them, so repeating the same loop cannot reach them through that task. With all links followed, m1, m2, A, m3 and B are all deleted before the task is written.

The second gap is the `continue` after `chat == null`. Take a task whose only chat link points to C, and C is not stored. Today the lookup gives null, the task is skipped, its link to C survives and `LastChange` keeps its old value. That is the wrong way round: a link with nothing behind it is the easiest thing to clean. I want a missing chat to mean only that there is no object to delete, while the task still loses the link, gets `LastChange` of -1 and is written back.

The two gaps also feed each other. If the first link is dead and the second points to a live chat, today's code gives up on the whole task, so the live chat and its messages survive too. The same happens when two ordinary tasks link to one chat: the first task deletes it, and the second then probably gets null from the selector and keeps its link. Handling each link separately, and removing links regardless of what the lookup returned, settles all of these cases with one rule.

Order matters as well. At present the chat is deleted first, then the messages, and the task is written last. If the work stops between the chat and its messages, and what was done so far is kept, the messages can no longer be found through the chat and the task falls into the null branch next time. Whether the surrounding update code wraps this in a transaction still has to be checked, but I would rather not depend on it. Deleting messages first, then their chat, then writing the task means each remaining piece is still reachable from something that is stored.

I considered a blunter approach: go through all objects and delete everything of the chat or chat message type. It would be shorter, but it would also reach chats that hang from something other than a task, and the script is described as cleaning Task objects. Following the links keeps the reach of the deletions tied to the tasks, which is what the existing code intends. Merely replacing the first-child lookup with a loop inside the present branch would also work, but it would nest three levels deep in an already long method, so I move the deletion into `DeleteChats` and leave the decision about the task in the loop.

Versions keep their current treatment. They lose only their links, and they are written back even if they had none, exactly as now. Their chats are probably shared with the current task, which would explain why they were never followed. That does mean a chat linked only from a version stays stored, as it does today. I leave that alone, because removing objects on the strength of a version's link is a separate decision. Since link removal no longer depends on which branch ran, the single `RemoveAll` can sit after the version check and serve both sorts.

An ordinary task with no chat link at all must still be skipped. The present test compares the found child with `default(DChild)`, which is how a value type signals that nothing matched. Collecting the matching links into a list lets me test `Count == 0` instead, which says the same thing more plainly. Such a task keeps its `LastChange` and is not written, so the update does not start touching tasks that have nothing to do with chats.

The type checks are needed in several places, so I name them once as `isChat` and `isChatMessage`, as delegates over `DChild`. That also lets `DeleteChats` take the links and the message check without being handed the metadata types. `RemoveAll` expects a `Predicate<DChild>` rather than a `Func<DChild, bool>`, so the call there wraps `isChat` in a lambda. The links parameter is an `IEnumerable<DChild>`, which brings in `System.Collections.Generic`.

Inside `DeleteChats` I take the distinct object ids of the links, so a task that lists the same chat twice does not load and delete it twice. The messages of a chat are still collected with `ToList` before any of them is deleted, and message ids with no stored object are still filtered out, so `deletor` is only given objects that were found. A chat with no messages simply goes straight to its own deletion.

The comments have to follow. The header says that the first chat child and its messages are deleted, and that becomes untrue; it should describe all linked chats, dead links, and which tasks are left alone. The remark about the first chat child in the loop goes away with the code it explains. I also want a short summary on `PreUpdate` recording the deletion order, because someone could otherwise swap those calls back without noticing what they protect.

Tests should pin down the observable state of the database. A task with chats A and B should end with no chat links, `LastChange` of -1, and none of the five objects stored. A task with a link to the missing C should lose that link and be written. A task with one dead and one live chat should lose both links and the live chat. A task without chats should keep its old `LastChange`, and a version's chat should stay stored when no other task links to it. One more case should start from a chat whose messages are already gone and check that the run completes the job.

@@ -3,10 +3,12 @@
  * touches chat data. The Task, chat and chat message type ids are looked up by name in the stored
  * metadata. If the metadata or any of the three types is missing, the script stops without
  * changes. Tasks marked as versions only lose their chat child links. Other tasks also have their
- * first chat child and that chat's messages deleted. Each task that is processed is written back
- * with LastChange set to -1.
+ * linked chats and the messages of those chats deleted, and a link whose chat is no longer stored
+ * is removed all the same. A task that is not a version and has no chat link is left alone. Every
+ * other task is written back with LastChange set to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,10 @@
 
         public override long Version { get { return 20180811; } }
 
+        /// <summary>
+        /// Messages are deleted before their chat, and a chat before the task that links to it is
+        /// written, so a run that stops part way can be repeated and still finds what is left.
+        /// </summary>
         public override void PreUpdate(SQLiteConnection connection)
         {
             using (var metadataSelector = new MetadataSelector(connection))
@@ -52,41 +58,25 @@
                 if (chatMessageType == null)
                     return;
 
+                Func<DChild, bool> isChat = x => x.TypeId == chatType.Id;
+                Func<DChild, bool> isChatMessage = x => x.TypeId == chatMessageType.Id;
+
                 // ToList reads every matching task before any row is updated or deleted.
                 var tasks = objectsSelector.EnumerateToUpdate(objectsGuidsSelector, CancellationToken.None).Where(x => x.TypeId == taskType.Id).ToList();
                 foreach (var task in tasks)
                 {
-                    bool taskIsVersion = TaskIsVersion(task);
-                    if (taskIsVersion)
+                    // Versions only lose their links, their chats are not followed.
+                    if (!TaskIsVersion(task))
                     {
-                        task.Children.RemoveAll(x => x.TypeId == chatType.Id);
+                        // A task without chat links is not written back and keeps its old
+                        // LastChange.
+                        var chatLinks = task.Children.Where(isChat).ToList();
+                        if (chatLinks.Count == 0)
+                            continue;
+                        DeleteChats(chatLinks, isChatMessage, objectSelector, deletor);
                     }
-                    else
-                    {
-                        // Only the first chat child is followed. With no chat child,
-                        // FirstOrDefault yields default(DChild), and the task is skipped without
-                        // being written back.
-                        var child = task.Children.FirstOrDefault(x => x.TypeId == chatType.Id);
-                        if (child.Equals(default(DChild)))
-                            continue;
-                        var chat = objectSelector.Select(child.ObjectId);
-                        if (chat == null)
-                            continue;
-                        // Messages are loaded before the chat is deleted, and child ids with no
-                        // stored object are dropped by the null filter.
-                        var messages = chat.Children
-                            .Where(x => x.TypeId == chatMessageType.Id)
-                            .Select(x => objectSelector.Select(x.ObjectId))
-                            .Where(x => x != null).ToList();
-                        task.Children.RemoveAll(x => x.TypeId == chatType.Id);
-                        deletor.Delete(chat.Id);
-                        foreach (var message in messages)
-                        {
-                            deletor.Delete(message.Id);
-                        }
-                    }
-                    // Tasks skipped by the continue statements above never reach this write and
-                    // keep their old LastChange.
+                    // Links go even when the chat behind them is no longer stored.
+                    task.Children.RemoveAll(x => isChat(x));
                     task.LastChange = -1;
                     updater.Update(task);
                 }
@@ -114,5 +104,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes every linked chat that is still stored, together with its messages. A link
+        /// whose chat is missing is passed over; removing the links is left to the caller.
+        /// </summary>
+        private static void DeleteChats(IEnumerable<DChild> chatLinks, Func<DChild, bool> isChatMessage,
+            ObjectSelector objectSelector, ObjectDeletor deletor)
+        {
+            foreach (var chatId in chatLinks.Select(x => x.ObjectId).Distinct())
+            {
+                var chat = objectSelector.Select(chatId);
+                if (chat == null)
+                    continue;
+                // Child ids with no stored object are dropped by the null filter.
+                var messages = chat.Children
+                    .Where(isChatMessage)
+                    .Select(x => objectSelector.Select(x.ObjectId))
+                    .Where(x => x != null).ToList();
+                foreach (var message in messages)
+                {
+                    deletor.Delete(message.Id);
+                }
+                deletor.Delete(chat.Id);
+            }
+        }
     }
 }
